Pressing back on the first entry of an explanation records the whole explanation as finished, even when the user has seen none of the later entries, so unread material counts as completed. Backing out before the last entry was ever reached should just leave the page with nothing recorded. Finishing, skipping, and backing out after reaching the last entry should still record it.

GoBackExplanationResultAwareAsync takes isFromBackCommand, but the decision to record ignores it: the method always awaits CreateExplanationResultAsync and, on true, adds CurrentCompletedLessonEntryNavParamKey. As the header says, every exit goes through this method and moving past either end leaves the page. So a user who opens an explanation with three entries and presses back at position 0 gets it marked as finished after seeing one entry of three. That is the same outcome as for someone who read to the end.

Simply never recording on back would be too blunt. A user can page to the last entry and then step back to the start before leaving. That user has seen everything and gets credit today. An explanation with a single entry is also fully seen at position 0. CurrentPosition alone cannot tell these cases apart, because it is 0 in all of them at the moment of leaving. What matters is the furthest position ever reached. I keep that in the CurrentPosition setter rather than in NextCommand, since the property has a public setter and the page probably binds it to a swipeable view that moves it without the command. I raise the value before calling SetProperty, so anything reacting to the change notification already sees it.

With three entries and back pressed straight away, the present lines call CreateExplanationResultAsync and, on success, add the completion parameter. Under the new lines the furthest position is 0, 0 >= 2 is false, and neither happens. If the user goes to position 2 and then back to 0, the furthest position stays 2, 2 >= 2 holds, and the result is posted as before. With one entry, 0 >= 0 holds, so that case does not change either.

The entries may be null, for instance if the page opens without a model or a derived class never fills them. I treat that as reached, so such pages keep today's behaviour instead of silently losing their results. An empty collection also passes, since 0 >= -1. The violin tuner explanation page derives from this class and calls the method with false, which goes straight to recording as it does now. Skipping should pass false as well, and I leave it alone because skipping is a deliberate choice to be done with the entry. The previous page should cope with the missing completion parameter, since a failed post already leaves it out.

Whatever else CreateExplanationResultAsync does, probably usage tracking, is also left out on an early back, which fits because nothing was completed. The header comment says every exit posts the result, so it has to state the exception. Tests should pin down back at position 0 with three entries making no request and adding no completion parameter, back after visiting position 2 still recording, a single entry still recording, and a call with false recording from any position.

@@ -1,10 +1,11 @@
 /*
- * Steps a user through the entries of one explanation and, on leaving, records the explanation as
- * finished on the server before navigating back. Initialize copies the model's entries into
- * ExplanationEntries, which the page indexes with CurrentPosition. Forward, back and exit move
- * that position, and moving past either end leaves the page. Every exit goes through
+ * Steps a user through the entries of one explanation and, on finishing or skipping it, records the
+ * explanation as finished on the server before navigating back. Initialize copies the model's
+ * entries into ExplanationEntries, which the page indexes with CurrentPosition. Forward, back and
+ * exit move that position, and moving past either end leaves the page. Every exit goes through
  * GoBackExplanationResultAwareAsync, which posts the result and, only on success, hands the
- * completed explanation back to the previous page.
+ * completed explanation back to the previous page. Backing out before the last entry was ever
+ * reached is the exception: it posts nothing and only navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,22 @@
     public int CurrentPosition
     {
       get => _currentPosition;
-      set => SetProperty(ref _currentPosition, value);
-    }
+      set
+      {
+        // Recorded here rather than in the commands, so every way of moving the position counts.
+        _furthestPosition = Math.Max(_furthestPosition, value);
+        SetProperty(ref _currentPosition, value);
+      }
+    }
+
+    private int _furthestPosition;
+
+    /// <summary>
+    /// Stays true after stepping back from the last entry. Without entries there is nothing left to
+    /// see, so it is true as well.
+    /// </summary>
+    private bool HasReachedLastEntry =>
+      ExplanationEntries == null || _furthestPosition >= ExplanationEntries.Count - 1;
 
     private ICommand _nextCommand;
     public ICommand NextCommand =>
@@ -207,9 +222,12 @@
     protected virtual async Task GoBackExplanationResultAwareAsync(bool isFromBackCommand)
     {
       var parameters = new NavigationParameters();
+      // Backing out with entries still unseen does not complete the explanation; finishing and
+      // skipping always do.
+      var isCompleted = !isFromBackCommand || HasReachedLastEntry;
       // The completion parameter is added only when the server call succeeded, so the previous
       // page receives it only for a recorded result.
-      if (await CreateExplanationResultAsync()
+      if (isCompleted && await CreateExplanationResultAsync()
         .ConfigureAwait(false))
       {
         parameters.Add("CurrentCompletedLessonEntryNavParamKey", new CurrentCompletedLessonEntryNavParam(ExplanationModel));
